An id text map can only ever hold one resource. Loading a second table first throws away everything the first one supplied, so a partial table, such as a custom or translated one, cannot be completed from a fuller one or laid over it.

Callers should be able to add a further table, UTF-8 or UTF-16, to what a map already holds, and say whether an id found in both keeps its present text or takes the added one. If the added resource is missing, they should be told and the map should stay intact. Existing loads must behave as they do now.

LoadData starts with mStrings.Clear() and only then asks the resource manager for the asset. That is right for a load that means "this is now the table", but it is the only way to get a resource into the map, since LoadTextFile simply forwards to it with StringFormat.UTF8. Two tables can therefore never be combined through the loaders: the second call always wipes the first, and it does so even when the second resource turns out to be missing.

The need is easy to see from how the map is used. UIDataMan holds a global text map and custom ones, and it answers from a custom map whenever that map has a Count above zero, otherwise from the global one. That choice is made for a whole table, not for each id, so a custom table that covers only some ids probably leaves the rest without text. Being able to fill such a map from a fuller table gives that class a way out, though whether it should adopt it is a separate decision.

Parse is public and writes straight into mStrings without clearing, so a caller could in principle read a second file itself and pass the text in. That is a poor answer. The caller would have to repeat the fetching, the choice between Encoding.Unicode and Encoding.UTF8, and the ReleaseAsset call, all of which belong here. It would also always get the later text for a shared id, because the assignment through the indexer overwrites, and so could never use a fuller table purely as a filler.

I therefore want a merging counterpart to each loader, MergeData and MergeTextFile, with a keepExisting argument that settles shared ids. I prefer these to an extra parameter on LoadData. The name of that method already promises replacement, and its callers in SkillExpressionMan and the tests pass a path and a format and should not have to think about merging. With separate methods, both existing signatures stay as they are.

The fetch and decode steps are needed by both paths, so they move into one helper, ReadText, which returns null when the asset is missing. Null is a safe signal, because decoding an empty asset gives an empty string, not null, and an empty file should still count as found. LoadData keeps its order exactly: clear, fetch, return false if there is nothing, otherwise parse and return true. The asset is still released after its bytes are decoded and before the text is parsed.

The subtle case is an id repeated inside the added table. The comment on Parse promises that a repeated id keeps its last text. If I merely skipped ids already present while parsing into mStrings, the first occurrence in the added table would go in and then block the second, quietly reversing that rule whenever keepExisting is true. So the added table is parsed into a dictionary of its own first, where the last text wins as usual, and only then merged. For that, the parsing loop has to write into a dictionary it is given; Parse keeps its signature and hands over mStrings, so a direct call has the same effect as today.

Take a map holding id 1 as "Yes" and id 2 as "No", and a second file with 2 as "Nein" and 3 as "Maybe". At present, LoadTextFile on the second file leaves only ids 2 and 3, and id 1 is gone. With MergeTextFile and keepExisting true, the map ends with "Yes", "No" and "Maybe"; with false, id 2 becomes "Nein" and the other two are the same. If the second file also has a later line giving 3 as "Later", both modes end with "Later" for id 3.

For a missing path, LoadTextFile on that same map returns false and leaves it empty, and I keep that, since callers may rely on it. The merge returns false before it touches mStrings, so ids 1 and 2 survive. One more boundary deserves a decision: an id whose text is empty is still an id the map holds, so keepExisting leaves it empty. That seems the better reading, because a table may blank a text on purpose, and the membership check is on the key, not on the value.

Tests should pin down the two-file example in both modes, the repeated id in the added table with keepExisting true, and a missing resource leaving Count unchanged after a merge while still emptying the map after a load. A UTF-16 merge is worth one case as well, since the format now passes through the shared helper. The existing assertion that LoadData succeeds on SkillExpressionMan.DATA_PATH covers the unchanged path. The class comment should also mention merging, as it now describes a single table only.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A text table of strings by numeric id, one "ID&lt;tab&gt;text" a line ('#' starts a comment
 /// line; "\n" in a text is a line break), read from a resource path ('&amp;' between folders).
+/// Further tables can be merged into the one loaded.
 /// </summary>
 public class IDStringMap
 {
@@ -32,21 +33,64 @@
     }
 
     /// <summary>
+    /// Merges a UTF-8 text file, see MergeData.
+    /// </summary>
+    public bool MergeTextFile(string path, bool keepExisting)
+    {
+        return MergeData(path, StringFormat.UTF8, keepExisting);
+    }
+
+    /// <summary>
     /// UNICODE is UTF-16 little endian. False when the resource is missing.
     /// </summary>
     public bool LoadData(string path, StringFormat format)
     {
         mStrings.Clear();
+        string text = ReadText(path, format);
+        if (text == null)
+        {
+            return false;
+        }
+        Parse(text);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a table to what the map holds; an id in both keeps its present text if keepExisting,
+    /// else takes the added one. False, with the map untouched, when the resource is missing.
+    /// </summary>
+    public bool MergeData(string path, StringFormat format, bool keepExisting)
+    {
+        string text = ReadText(path, format);
+        if (text == null)
+        {
+            return false;
+        }
+        // Parsed apart, so that an id repeated in the added table still keeps its last text.
+        Dictionary<uint, string> added = new Dictionary<uint, string>();
+        ParseInto(text, added);
+        foreach (KeyValuePair<uint, string> pair in added)
+        {
+            if (!keepExisting || !mStrings.ContainsKey(pair.Key))
+            {
+                mStrings[pair.Key] = pair.Value;
+            }
+        }
+        return true;
+    }
+
+    // The decoded text of a resource, or null when it is missing.
+    static string ReadText(string path, StringFormat format)
+    {
         TextAsset asset = BelraVexRoot.ResMgr.GetAsset(path) as TextAsset;
         if (asset == null)
         {
-            return false;
+            return null;
         }
         Encoding encoding = format == StringFormat.UNICODE ? Encoding.Unicode : Encoding.UTF8;
         string text = encoding.GetString(asset.bytes);
         BelraVexRoot.ResMgr.ReleaseAsset(path, true);
-        Parse(text);
-        return true;
+        return text;
     }
 
     /// <summary>
@@ -54,6 +98,11 @@
     /// its last text.
     /// </summary>
     public void Parse(string text)
+    {
+        ParseInto(text, mStrings);
+    }
+
+    static void ParseInto(string text, Dictionary<uint, string> strings)
     {
         // A byte order mark left by the decoder is not part of the first id.
         text = text.TrimStart('\uFEFF');
@@ -71,7 +120,7 @@
             {
                 continue;
             }
-            mStrings[id] = line.Substring(tab + 1).Replace("\\n", "\n");
+            strings[id] = line.Substring(tab + 1).Replace("\\n", "\n");
         }
     }
 
